The equipment set panel gives up halfway when its data is incomplete. A hero with no equipment data, a shown set missing from the set table, an empty table, a bonus without its value or a notification without a hero id either throws or leaves stale text from the previous refresh.

The panel should always end in a truthful state: the default set with no pieces and zero totals, the first set, blank set text, one blank bonus line, or the notification ignored, respectively. Each case should log a message saying what was wrong. Complete data must display exactly as now.

Refresh is where most of this goes wrong. Its first statement indexes EquipManager.Instance.HeroEquips with m_heroId, and the comment above it admits that the hero id must already have an entry. Nothing there checks it. UIEquipView passes heroData.ID to SetData and then calls Open, so whichever hero is being viewed has to satisfy that assumption. HeroEquips is probably a dictionary, in which case a missing hero ends the refresh with a KeyNotFoundException that does not say which panel or hero was involved.

The timing makes it worse than a plain exception. The lookup comes before any text is written, so a failure there leaves the name, the bonus lines and the totals as they were. If the panel showed another hero earlier, that hero's numbers probably remain on screen and look valid. A wrong but plausible set bonus is harder to notice than an empty one, so I want every path to finish by writing the texts.

The second weak spot is choosing the set. Refresh fetches a row through StaticData.GetData, reads its ID, and searches m_suitObjs for the same ID. The existing comment says that when no row matches, CurrentIndex keeps its previous value. So an unknown set shows whatever set was selected before, without a word. And if GetData returns null for an unknown id, which I consider likely, reading currentSuitObj.ID throws at the first comparison of the search.

Take a table whose rows have ids 1 to 5, a shown-set key of 9 and a CurrentIndex of 2. Today the outcome is either a null reference or the set at index 2, depending on what GetData does with 9. With the new lines FindSuitIndex(9) returns -1, ShowSuit logs the hero id and 9, and the panel moves to index 0. For key 3 the search finds index 2 and the result is what it is now. For key 0 the id becomes DefaultSuitId, which is 1, so that fallback is also preserved.

I drop the GetData call in Refresh rather than checking its result. The only thing Refresh takes from the row is its ID, and that should be the very key used to ask for it. Searching the list directly answers the question that matters, namely whether there is a dot and a row to select, and it leaves no dependence on how GetData reports a miss. Falling back to the first row rather than the old index makes the outcome independent of what was viewed before.

For the hero without equipment I considered passing an empty list through EquipTools and letting the normal path run. That relies on GetSuitList, GetShowSuit and GetAllSuitProperty all coping with an empty list, which I would have to verify separately. Writing the state directly is safer: an empty m_allSuit, the default set, and three zero totals. Zero is already what a missing total shows, so the player sees a familiar display. The empty dictionary matters as well, because otherwise stepping through the sets afterwards could colour lines with an earlier hero's counts.

For hero 12 with no entry, the present code fails at the index expression and no text changes. With the new code TryGetHeroEquips returns false, a warning names hero 12, set row 1 is selected, and every bonus line is formatted with "#787878ff" since no set has a count. I make this a warning and not an error because a hero who has never worn anything may be a legitimate state. An entry that holds null is treated the same way, as there is equally nothing to count.

TryGetHeroEquips catches KeyNotFoundException around the same indexer rather than calling TryGetValue. The lookup here uses only the indexer, and I have not confirmed the declared type of HeroEquips, so I keep to the access that is already in use. The catch is narrow and wraps one expression, so a failure inside the set calculations is not swallowed. If HeroEquips proves to be an ordinary dictionary, TryGetValue would be a fine later simplification.

The bonus lines have their own trap. Each one reads element [1] of three_suit, four_suit or five_suit with no length check. Suppose five_suit holds a single element: today the first two lines are written, and the third throws, leaving the five-piece text of the previously shown set under the new name. Now SetTriggerLine sees fewer than two elements, logs the set's ID and the text key UI_equipment_sult_3, and blanks only that line. I prefer blank over 0 here because 0 would claim a bonus value that the table never gave.

The colour rule stays with the caller, as the comparisons against 3, 4 and 5 pass into the helper as a bool. A count of 4 still gives yellow, yellow and the grey code. The helper takes the bonus as System.Collections.IList, which arrays and generic lists both implement, so it needs no assumption about the element type. The element reaches string.Format as an object, which is how that method receives its arguments anyway.

An empty set table is the extreme case. SetCurrentSuit starts by reading m_suitObjs[CurrentIndex], which cannot succeed with no rows. Awake is the right place to report this, since the list is loaded there and the message then appears once and not on every refresh. ShowSuit checks the count first and calls ClearSuit, which blanks the name and bonus lines. Refresh still goes on to write the totals, because they come from the hero's equipment through EquipTools and not from the selected row.

Both notification handlers cast obj.data[0] to int directly. A notification with no data, or with something other than an int first, throws inside the handler, and depending on how the bus dispatches, that may also disturb other listeners. The two bodies are identical, so I route them through one method that checks the payload, logs the notification's name and returns. A valid id still reaches SetData only when it equals m_heroId. Ignoring a bad payload is better than refreshing anyway, because the payload gives no evidence that this hero changed.

I do not wrap the whole of Refresh in a catch-all. That would be shorter, but it would report every cause with the same message, could leave the panel half written, and would hide genuine bugs in the calculations. Handling each known gap where it occurs lets the message carry the hero id or set id that somebody needs to repair the data.

Tests should pin the finished state rather than just the absence of an exception. One should show a hero with five pieces, then a hero without an entry, and expect the default set, grey bonus lines and zero totals. Others should cover key 9 after a selection at index 2, a one-element five_suit where the first two lines stay correct, an empty table, and a notification whose first item is a string. A complete hero should give identical texts before and after, including a missing total shown as 0.

@@ -81,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Row id of the set shown when the hero has no set of its own to show.
+        /// </summary>
+        const int DefaultSuitId = 1;
+
         int m_heroId;
 
         public event System.Action CloseCallback;
@@ -90,6 +95,10 @@
         {
             this.InitAllChildren();
             m_suitObjs = StaticData.GetList<EquipmentSuitValueObj>();
+            if (m_suitObjs.Count == 0)
+            {
+                Debug.LogError("WidgetEquipSuit: the EquipmentSuitValueObj table is empty, no suit can be shown");
+            }
             // One dot per set row, with Index equal to its position in m_suitObjs, so dot order
             // matches set order.
             for (int i = 0; i < m_suitObjs.Count; i++)
@@ -118,35 +127,114 @@
 
         void Refresh()
         {
-            // The hero id must already have an entry in HeroEquips.
-            System.Collections.Generic.List<EquipData> allHeroEquipData = EquipManager.Instance.HeroEquips[m_heroId];
+            System.Collections.Generic.List<EquipData> allHeroEquipData;
+            if (!TryGetHeroEquips(out allHeroEquipData))
+            {
+                // Show the default set with no pieces, so that nothing of a hero shown earlier
+                // stays on the panel.
+                Debug.LogWarning(string.Format("WidgetEquipSuit: hero {0} has no equipment data, showing no suit pieces", m_heroId));
+                m_allSuit = new Dictionary<int, int>();
+                ShowSuit(DefaultSuitId);
+                SetTotalPropertys(0, 0, 0);
+                return;
+            }
 
             m_allSuit = EquipTools.GetSuitList(allHeroEquipData);
 
             var currentSuit = EquipTools.GetShowSuit(allHeroEquipData);
 
-            // A shown-set key of 0 falls back to row id 1. If no row matches, CurrentIndex keeps
-            // its previous value.
-            EquipmentSuitValueObj currentSuitObj = StaticData.GetData<EquipmentSuitValueObj>(currentSuit.Key == 0 ? 1 : currentSuit.Key);
-
+            // A shown-set key of 0 falls back to the default row id.
+            ShowSuit(currentSuit.Key == 0 ? DefaultSuitId : currentSuit.Key);
+
+
+            var propertys = EquipTools.GetAllSuitProperty(allHeroEquipData);
+
+            // Totals are read by keys 1, 2 and 3. A missing key shows 0.
+            SetTotalPropertys(
+                propertys.ContainsKey(1) ? propertys[1] : 0,
+                propertys.ContainsKey(2) ? propertys[2] : 0,
+                propertys.ContainsKey(3) ? propertys[3] : 0);
+        }
+
+        /// <summary>
+        /// False when the current hero has no entry in HeroEquips, or an entry without a list.
+        /// </summary>
+        bool TryGetHeroEquips(out List<EquipData> equips)
+        {
+            try
+            {
+                equips = EquipManager.Instance.HeroEquips[m_heroId];
+            }
+            catch (KeyNotFoundException)
+            {
+                equips = null;
+            }
+            return equips != null;
+        }
+
+        /// <summary>
+        /// Selects the set with the given row id. An id without a row is reported and the first
+        /// set is shown; with an empty table the set texts are cleared.
+        /// </summary>
+        void ShowSuit(int suitId)
+        {
+            if (m_suitObjs.Count == 0)
+            {
+                ClearSuit();
+                return;
+            }
+
+            int index = FindSuitIndex(suitId);
+            if (index < 0)
+            {
+                Debug.LogError(string.Format("WidgetEquipSuit: suit {0} of hero {1} has no row in EquipmentSuitValueObj, showing the first suit",
+                    suitId, m_heroId));
+                index = 0;
+            }
+            CurrentIndex = index;
+            SetCurrentSuit();
+        }
+
+        int FindSuitIndex(int suitId)
+        {
             for (int i = 0; i < m_suitObjs.Count; i++)
             {
-                if (m_suitObjs[i].ID == currentSuitObj.ID)
-                {
-                    CurrentIndex = i;
-                    break;
-                }
-            }
-
-            SetCurrentSuit();
-
-
-            var propertys = EquipTools.GetAllSuitProperty(allHeroEquipData);
-
-            // Totals are read by keys 1, 2 and 3. A missing key shows 0.
-            m_listTotalPropertys[0].text = string.Format(TextCsv.Load("UI_equipment_property_1"), (propertys.ContainsKey(1) ? propertys[1] : 0));
-            m_listTotalPropertys[1].text = string.Format(TextCsv.Load("UI_equipment_property_2"), (propertys.ContainsKey(2) ? propertys[2] : 0));
-            m_listTotalPropertys[2].text = string.Format(TextCsv.Load("UI_equipment_property_3"), (propertys.ContainsKey(3) ? propertys[3] : 0));
+                if (m_suitObjs[i].ID == suitId)
+                    return i;
+            }
+            return -1;
+        }
+
+        void ClearSuit()
+        {
+            m_textSuitName.text = string.Empty;
+            for (int i = 0; i < m_listTriggerPropertys.Count; i++)
+            {
+                m_listTriggerPropertys[i].text = string.Empty;
+            }
+        }
+
+        void SetTotalPropertys(object first, object second, object third)
+        {
+            m_listTotalPropertys[0].text = string.Format(TextCsv.Load("UI_equipment_property_1"), first);
+            m_listTotalPropertys[1].text = string.Format(TextCsv.Load("UI_equipment_property_2"), second);
+            m_listTotalPropertys[2].text = string.Format(TextCsv.Load("UI_equipment_property_3"), third);
+        }
+
+        /// <summary>
+        /// Fills one bonus line from element [1] of bonus. If that element is missing, the line is
+        /// left blank, so it cannot keep the text of another set.
+        /// </summary>
+        void SetTriggerLine(int line, string textKey, bool reached, System.Collections.IList bonus, int suitId)
+        {
+            if (bonus == null || bonus.Count < 2)
+            {
+                Debug.LogError(string.Format("WidgetEquipSuit: suit {0} has no bonus value for {1}", suitId, textKey));
+                m_listTriggerPropertys[line].text = string.Empty;
+                return;
+            }
+            m_listTriggerPropertys[line].text = string.Format(TextCsv.Load(textKey),
+                reached ? "yellow" : "#787878ff", bonus[1]);
         }
 
         void SetCurrentSuit()
@@ -167,14 +255,9 @@
             // The colour depends on the piece count. With value 4, the three- and four-piece lines
             // are "yellow" and the five-piece line gets the other colour code. Each line reads
             // element [1] of its bonus array.
-            m_listTriggerPropertys[0].text = string.Format(TextCsv.Load("UI_equipment_sult_1"),
-                value >= 3 ? "yellow" : "#787878ff", currentSuitObj.three_suit[1]);
-
-            m_listTriggerPropertys[1].text = string.Format(TextCsv.Load("UI_equipment_sult_2"),
-                value >= 4 ? "yellow" : "#787878ff", currentSuitObj.four_suit[1]);
-
-            m_listTriggerPropertys[2].text = string.Format(TextCsv.Load("UI_equipment_sult_3"),
-                 value >= 5 ? "yellow" : "#787878ff", currentSuitObj.five_suit[1]);
+            SetTriggerLine(0, "UI_equipment_sult_1", value >= 3, currentSuitObj.three_suit, currentSuitObj.ID);
+            SetTriggerLine(1, "UI_equipment_sult_2", value >= 4, currentSuitObj.four_suit, currentSuitObj.ID);
+            SetTriggerLine(2, "UI_equipment_sult_3", value >= 5, currentSuitObj.five_suit, currentSuitObj.ID);
 
 
 
@@ -208,16 +291,28 @@
         /// </summary>
         void onEquipDataChangeNotify(Assets.Scripts.lib.eventBus.SimpleEvent obj)
         {
-            if ((int)obj.data[0] == m_heroId)
-            {
-                SetData((int)obj.data[0]);
-            }
+            HandleHeroNotify(obj, "EQUIP_DATA_CHANGE_NOTIFY");
         }
         void onEquipDataRefreshNotify(Assets.Scripts.lib.eventBus.SimpleEvent obj)
         {
-            if ((int)obj.data[0] == m_heroId)
-            {
-                SetData((int)obj.data[0]);
+            HandleHeroNotify(obj, "EQUIP_DATA_REFRESH");
+        }
+        /// <summary>
+        /// A notification without an int hero id in data[0] is reported and ignored.
+        /// </summary>
+        void HandleHeroNotify(Assets.Scripts.lib.eventBus.SimpleEvent obj, string eventName)
+        {
+            System.Collections.IList data = obj.data;
+            if (data == null || data.Count == 0 || !(data[0] is int))
+            {
+                Debug.LogError(string.Format("WidgetEquipSuit: {0} carries no hero id, notification ignored", eventName));
+                return;
+            }
+
+            int heroId = (int)data[0];
+            if (heroId == m_heroId)
+            {
+                SetData(heroId);
             }
         }
         /// <summary>
